Edits to a legend entry (active, text, position) are kept only after pressing "setzen". If the user changes the fields and then picks another function or dataset, or presses OK, those edits disappear without a word. When nothing else changed, OK does not even report a change to the caller. The dialog should show while the entry fields hold values that are not stored yet. Switching entries or pressing OK should first ask whether to take the edits over, drop them, or stay on the current entry. Cancel and Escape keep discarding everything as today.

The dialog works on local copies of the function and dataset lists. Each combo box handler loads one entry into three fields: checkBoxActive, textBoxText and textBoxPosition. Only buttonSet_Click writes those fields back into the selected copy. Nothing records which entry the fields came from, and nothing compares them with that entry. So when the user edits the text of the first function and then picks the second one, comboBoxFct_SelectedIndexChanged calls fillData with the second entry and the edit is overwritten. buttonOk_Click has the same gap: it moves the local copies into the caller's lists and ignores whatever is still in the fields.

A concrete case: function 0 has text "Sinus" and position 1. The user types "Sinus x" and presses OK without "setzen". Today the copy still holds "Sinus", and the caller gets "Sinus". If neither flag check box was touched, dialogDataChanged is false, so the caller does not get DialogResult.OK either. It looks as though OK was accepted, but nothing happened. With the new code, OK asks first. "Ja" parses the fields, stores "Sinus x" into the copy of function 0, sets dialogDataChanged, and the dialog closes with OK. "Nein" closes as today. "Abbrechen" keeps the dialog open.

I need to know which entry the fields belong to. The combo boxes are not a reliable source for that. By the time SelectedIndexChanged runs, the combo box already points at the new item, and the other box is cleared a moment later. So I keep two indices, loadedFctIndex and loadedDsIndex, both starting at -1. At most one of them is set. A small loadEntry sets them and fills the fields from the local copy, and it replaces the two direct fillData calls in the handlers.

To find pending edits I compare the fields with the loaded entry. I do not use a dirty flag set from TextChanged. A flag stays set when the user types something and then types the old value back, and it also has to be kept off while fillData writes the fields. A comparison has neither problem. entryFieldsChanged compares the check box with active, the raw text box with text (a null text counts as empty, since a TextBox shows null as empty), and the trimmed position text with position.ToString(), which is exactly what fillData shows. The position is compared as text on purpose. "05" against a stored 5 counts as a change. Asking once too often is harmless there, while parsing inside a comparison would call MVExpression for every keystroke and hide typing errors.

There is one consequence. getDataItem trims the text and truncates the position, so after "setzen" the fields could still differ from what was stored. With "Sinus x " and "12.7", the copy gets "Sinus x" and 12 while the fields still show the old input, and the dialog would keep claiming unsaved edits. So after storing, buttonSet_Click loads the entry again and the fields show "Sinus x" and "12". The user can now see the truncation that was silent before. The comment in getDataItem about truncation stays true.

The visible cue is the group box title. It reads "Legendeneintrag (nicht gesetzt)" while the fields differ and "Legendeneintrag" otherwise. It is refreshed from new CheckedChanged and TextChanged handlers on the three entry fields, which are wired in InitializeComponent like the existing handlers, and from loadEntry. These handlers can also run before anything is loaded. The index checks in tryGetLoadedEntry short-circuit at -1 before they touch the lists. The checks against Count also protect the point after OK or Cancel has emptied the local lists.

The question is a YesNoCancel message box naming the function or dataset, using the name field that the constructor already reads from both definition types. "Ja" has to parse and validate exactly like "setzen". So I move that part of buttonSet_Click into readEntry, which shows the same two messages and returns whether the fields can be stored. buttonSet_Click keeps its order: parse and validate first, then check the selection, then store. When "Ja" hits a parse error, the user sees the usual error message and the current entry stays. Moving on with half the input lost would be worse than staying.

The hard part is refusing a switch. WinForms has no cancellable selection-changing event here, so the handler has to put the previous selection back itself. Setting SelectedIndex raises the same handler again, so restoreSelection sets restoringSelection while it assigns both boxes back to the loaded indices, and both handlers return at once while the flag is on. The question is asked before the other box is cleared, so a refused switch only has to undo the box the user touched. The existing -1 checks keep their job: clearing the other box after a confirmed switch raises its handler with -1, and that handler returns before it asks anything.

In the constructor, setting SelectedIndex to 0 runs the handler while nothing is loaded. entryFieldsChanged then returns false, the question is skipped, and the first entry loads as before. When a function has an empty name, the handler still returns without loading, as today. The loaded indices then keep pointing at the entry still shown in the fields, so the comparison stays consistent with what the user sees.

I leave Cancel, Escape and the window's close box without a question. Cancel already means dropping all copies, and asking about one entry there would contradict that. I also keep "setzen" writing to the entry given by the combo boxes, not to the loaded indices. Changing which entry it targets goes beyond this task. Around the prompts the text of every message, the result on OK and the handling of null lists stay the same.

For the caller there are two changes. OK now sometimes asks a question and may keep the dialog open. Accepting the question leads to DialogResult.OK even when no flag changed. Construction without lists still works, because with nothing loaded the question never comes up and OK closes directly, as the dialog test relies on. I fix the comments that become incomplete: the file header, the description of dialogDataChanged, and the note on validationCheck, which readEntry now calls.

A test should pin down several things. Editing the text and then selecting another item with the answer "Nein" leaves the copy unchanged. With "Ja" the copy holds the trimmed text. With "Abbrechen" the original selection comes back and the typed text stays in the field. "setzen" with "12.7" shows "12" afterwards and the title loses its marker. A pending edit answered with "Ja" on OK yields DialogResult.OK even when neither flag changed.

@@ -3,8 +3,10 @@
  * (active, text, position) per function or per dataset. The constructor copies the caller's lists
  * into local working copies and fills one combo box per list. Picking an item in one combo box
  * clears the other and loads that item's entry into the fields, and "setzen" writes the fields
- * back into the selected local copy. OK moves the local copies and both flags into the caller's
- * objects, while Cancel drops the copies and leaves the caller's data as it was.
+ * back into the selected local copy. While the fields differ from the loaded entry the group box
+ * title says so, and picking another item or pressing OK first asks whether to take the edits
+ * over, drop them or stay on the entry. OK moves the local copies and both flags into the
+ * caller's objects, while Cancel drops the copies and leaves the caller's data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
 		private List<MVDatasetDefinition> pOrgDsList;
 		MVSettings pOrgSettings;
 		/// <summary>
-		/// Set by either flag check box and by a successful "setzen". Decides whether OK reports
-		/// DialogResult.OK.
+		/// Set by either flag check box, by a successful "setzen" and by taking over pending entry
+		/// fields when asked. Decides whether OK reports DialogResult.OK.
 		/// </summary>
 		bool dialogDataChanged;
+		/// <summary>
+		/// Indices of the entry whose values were last loaded into the entry fields, at most one
+		/// of them other than -1. The fields are compared with that entry to find edits that were
+		/// not stored with "setzen" yet.
+		/// </summary>
+		int loadedFctIndex = -1;
+		int loadedDsIndex = -1;
+		/// <summary>
+		/// Set while a combo box selection is put back after the user chose to stay on the
+		/// current entry, so that the handlers ignore the events this raises.
+		/// </summary>
+		bool restoringSelection;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonOk;
@@ -148,8 +162,8 @@
 			textBoxPosition.Text = mvLegend.position.ToString();
 		}
 		/// <summary>
-		/// Returns true every time, since no rule across fields is checked. buttonSet_Click calls
-		/// it after parsing.
+		/// Returns true every time, since no rule across fields is checked. readEntry calls it
+		/// after parsing, both for "setzen" and for the question about pending edits.
 		/// </summary>
 		private bool validationCheck(out string rc_Str)
 		{
@@ -158,6 +172,144 @@
 
 			return rc_Str.Length == 0;
 		}
+		/// <summary>
+		/// Parses and validates the entry fields and reports any problem to the user.
+		/// </summary>
+		/// <param name="li">the entry read from the fields, only valid if true is returned</param>
+		/// <returns>true if the fields can be stored</returns>
+		private bool readEntry(out MVLegendData li)
+		{
+			string rc_Str;
+
+			li = getDataItem(out rc_Str);
+			if (rc_Str.Length > 0)
+			{
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
+				return false;
+			}
+
+			if (!validationCheck(out rc_Str))
+			{
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gets the legend entry of the local copy that the entry fields belong to.
+		/// </summary>
+		/// <returns>false if no entry is loaded or the local lists were already emptied</returns>
+		private bool tryGetLoadedEntry(out MVLegendData entry)
+		{
+			entry = default(MVLegendData);
+			if (loadedFctIndex > -1 && loadedFctIndex < localDlgFctList.Count)
+			{
+				entry = localDlgFctList[loadedFctIndex].mvLegend;
+				return true;
+			}
+			if (loadedDsIndex > -1 && loadedDsIndex < localDlgDsList.Count)
+			{
+				entry = localDlgDsList[loadedDsIndex].mvLegend;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares the entry fields with the loaded entry. The position is compared as the text
+		/// fillData shows, so "12.7" or "05" count as changes against a stored 12 or 5.
+		/// </summary>
+		private bool entryFieldsChanged()
+		{
+			MVLegendData entry;
+
+			if (!tryGetLoadedEntry(out entry))
+			{
+				return false;
+			}
+			return checkBoxActive.Checked != entry.active
+				|| textBoxText.Text != (entry.text ?? string.Empty)
+				|| textBoxPosition.Text.Trim() != entry.position.ToString();
+		}
+		/// <summary>
+		/// Marks the group box title while the entry fields hold values that were not set yet.
+		/// </summary>
+		private void updateEntryIndicator()
+		{
+			groupBox1.Text = entryFieldsChanged() ? "Legendeneintrag (nicht gesetzt)" : "Legendeneintrag";
+		}
+		/// <summary>
+		/// Makes the given entry of the local copies the loaded one and shows its values.
+		/// </summary>
+		private void loadEntry(int fctIndex, int dsIndex)
+		{
+			MVLegendData entry;
+
+			loadedFctIndex = fctIndex;
+			loadedDsIndex = dsIndex;
+			if (tryGetLoadedEntry(out entry))
+			{
+				fillData(entry);
+			}
+			updateEntryIndicator();
+		}
+		/// <summary>
+		/// Asks what to do with entry fields that differ from the loaded entry. "Ja" stores them
+		/// into the loaded local copy like "setzen", "Nein" drops them, "Abbrechen" stays.
+		/// </summary>
+		/// <returns>true if the caller may go on, false if the current entry has to stay</returns>
+		private bool confirmPendingEntry()
+		{
+			if (!entryFieldsChanged())
+			{
+				return true;
+			}
+
+			string entryName = loadedFctIndex > -1
+				? "der Funktion \"" + localDlgFctList[loadedFctIndex].name + "\""
+				: "der Datenreihe \"" + localDlgDsList[loadedDsIndex].name + "\"";
+			DialogResult answer = MessageBox.Show("Der Legendeneintrag " + entryName + " wurde geändert, aber noch nicht gesetzt.\n\nSollen die Änderungen übernommen werden?", "Legendeneintrag", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+
+			// A parse error is reported by readEntry, and the user stays on the entry to fix it.
+			MVLegendData li;
+			if (!readEntry(out li))
+			{
+				return false;
+			}
+			if (loadedFctIndex > -1)
+			{
+				localDlgFctList[loadedFctIndex].mvLegend = li;
+			}
+			else
+			{
+				localDlgDsList[loadedDsIndex].mvLegend = li;
+			}
+			dialogDataChanged = true;
+			return true;
+		}
+		/// <summary>
+		/// Puts both combo boxes back on the loaded entry without reloading the fields.
+		/// </summary>
+		private void restoreSelection()
+		{
+			restoringSelection = true;
+			try
+			{
+				comboBoxFct.SelectedIndex = loadedFctIndex;
+				comboBoxDataset.SelectedIndex = loadedDsIndex;
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+		}
 		#endregion
 
 		#region events
@@ -169,17 +321,42 @@
 		{
 			dialogDataChanged = true;
 		}
+		private void checkBoxActive_CheckedChanged(object sender, EventArgs e)
+		{
+			updateEntryIndicator();
+		}
+		private void textBoxText_TextChanged(object sender, EventArgs e)
+		{
+			updateEntryIndicator();
+		}
+		private void textBoxPosition_TextChanged(object sender, EventArgs e)
+		{
+			updateEntryIndicator();
+		}
 
 		private void comboBoxFct_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				// Putting the previous selection back raises this event as well and must not
+				// load anything.
+				if (restoringSelection)
+				{
+					return;
+				}
 				// Clearing this box from the dataset handler raises this event with -1. Returning
 				// here keeps it from clearing the dataset selection in turn.
 				if (comboBoxFct.SelectedIndex == -1)
 				{
 					return;
 				}
+				// Edited fields still belong to the loaded entry. The user decides about them
+				// before they are overwritten; staying on the entry brings the old selection back.
+				if (!confirmPendingEntry())
+				{
+					restoreSelection();
+					return;
+				}
 				comboBoxDataset.SelectedIndex = -1;
 				if (comboBoxFct.Text.Length == 0)
 				{   // No function selected, so nothing to do
@@ -187,8 +364,7 @@
 				}
 
 				// Works on the local copy, so nothing reaches the caller until OK.
-				MVFctDefinition fct = localDlgFctList[comboBoxFct.SelectedIndex];
-				fillData(fct.mvLegend);
+				loadEntry(comboBoxFct.SelectedIndex, -1);
 
 			}
 			catch (Exception e1)
@@ -200,20 +376,28 @@
 		{
 			try
 			{
+				if (restoringSelection)
+				{
+					return;
+				}
 				// The -1 check stops the two handlers from clearing each other when one of them
 				// sets the other box to -1.
 				if (comboBoxDataset.SelectedIndex == -1)
 				{
 					return;
 				}
+				if (!confirmPendingEntry())
+				{
+					restoreSelection();
+					return;
+				}
 				comboBoxFct.SelectedIndex = -1;
 				if (comboBoxDataset.Text.Length == 0)
 				{   // No dataset selected, so nothing to do
 					return;
 				}
 
-				MVDatasetDefinition ds = localDlgDsList[comboBoxDataset.SelectedIndex];
-				fillData(ds.mvLegend);
+				loadEntry(-1, comboBoxDataset.SelectedIndex);
 
 			}
 			catch (Exception e1)
@@ -229,19 +413,10 @@
 		{
 			try
 			{
-				string rc_Str;
-
 				// update
-				MVLegendData li = getDataItem(out rc_Str);
-				if (rc_Str.Length > 0)
-				{
-					MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
-					return;
-				}
-
-				if (!validationCheck(out rc_Str))
-				{
-					MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!");
+				MVLegendData li;
+				if (!readEntry(out li))
+				{
 					return;
 				}
 
@@ -252,12 +427,16 @@
 					// set current line item
 					localDlgFctList[comboBoxFct.SelectedIndex].mvLegend = li;
 					dialogDataChanged = true;
+					// The fields show the stored values afterwards, e.g. the trimmed text and the
+					// truncated position, so they match the entry again.
+					loadEntry(comboBoxFct.SelectedIndex, -1);
 				}
 				else if (comboBoxFct.SelectedIndex == -1 && comboBoxDataset.SelectedIndex > -1)
 				{
 					// set current line item
 					localDlgDsList[comboBoxDataset.SelectedIndex].mvLegend = li;
 					dialogDataChanged = true;
+					loadEntry(-1, comboBoxDataset.SelectedIndex);
 				}
 				else
 				{
@@ -290,6 +469,12 @@
 		{
 			try
 			{
+				// Entry fields that were not set yet are offered first; staying on the entry keeps
+				// the dialog open.
+				if (!confirmPendingEntry())
+				{
+					return;
+				}
 				pOrgSettings.legendVisible = checkBoxLegendVisible.Checked;
 				pOrgSettings.legendFrameDraw = checkBoxFrame.Checked;
 				// Clearing and refilling keeps the caller's list instances, so any other holder of
@@ -482,6 +667,7 @@
 			this.textBoxText.Name = "textBoxText";
 			this.textBoxText.Size = new System.Drawing.Size(121, 20);
 			this.textBoxText.TabIndex = 7;
+			this.textBoxText.TextChanged += new System.EventHandler(this.textBoxText_TextChanged);
 			// 
 			// checkBoxActive
 			// 
@@ -491,6 +677,7 @@
 			this.checkBoxActive.Size = new System.Drawing.Size(15, 14);
 			this.checkBoxActive.TabIndex = 6;
 			this.checkBoxActive.UseVisualStyleBackColor = true;
+			this.checkBoxActive.CheckedChanged += new System.EventHandler(this.checkBoxActive_CheckedChanged);
 			// 
 			// textBoxPosition
 			// 
@@ -499,6 +686,7 @@
 			this.textBoxPosition.Name = "textBoxPosition";
 			this.textBoxPosition.Size = new System.Drawing.Size(58, 20);
 			this.textBoxPosition.TabIndex = 8;
+			this.textBoxPosition.TextChanged += new System.EventHandler(this.textBoxPosition_TextChanged);
 			// 
 			// labelPosition
 			//
